The noise texture always uses the same layout. Red is two octaves starting at frequency 4, and green is four octaves starting at 16. Changing either layer means editing the fill code itself. Callers that want coarser or finer detail should be able to set the starting frequency and the octave count of each layer before filling. A texture built without touching these settings must come out exactly as it does today. An octave count that would leave a layer empty must not fill the texture with invalid values.

Fill_R samples SpectralSynthesis twice per pixel. It uses coordinates normalised by the texture width and height. The red value h comes from a base frequency of 4.0f with 2 octaves and is then eased through Interpolation.QuadInOut. The green value ph comes from 16.0f with 4 octaves. Both pairs of numbers are literals inside the loop, so the look of the texture is fixed for every user of the class.

The known caller builds a 512 by 512 texture, calls Fill_R and hands the result to a material as "noiseTexture". Any other use that wants a different grain has to copy or edit this method. The need is therefore per instance. One portal may want broader shapes in red, and another may want finer green detail.

I want the four numbers to be settable on the NoiseTexture object: red frequency, red octaves, green frequency and green octaves. They get public properties backed by private fields, and their initial values are the current literals. Fill_R reads the fields instead of the literals. The constructor signature and the parameterless Fill_R() stay as they are, so `new NoiseTexture(512, 512)` followed by `Fill_R()` behaves the same.

I could also give Fill_R parameters, but that spreads the settings over every call. Properties keep the choice with the texture object, and they fit the existing texture getter style. Extending the constructor would force callers to pass the values just to read them back later, so I am not doing that either.

The main edge case is the octave count. SpectralSynthesis divides the accumulated numerator by the sum of amplitudes. With zero or negative octaves the loop never runs, and the result is 0/0, which is NaN for every pixel. So the octave setters clamp to at least 1 with Mathf.Max, which comes from UnityEngine, already imported. I leave frequencies unclamped. A frequency of 0 simply gives a flat layer. Whether non-integer frequencies still tile seamlessly depends on SimplexNoise.SeamlessNoise, and that probably still has to be checked, so I do not try to enforce it here.

Some examples. With defaults, a pixel at (0, 0) gives red = SpectralSynthesis(0, 0, 4, 2), the same call as now, so the bytes are identical. If redOctaves is set to 3, the denominator becomes 1 + 0.5 + 0.25 = 1.75. The third octave samples at frequency 16 with weight 0.25. If redOctaves is set to 0, it reads back as 1. Red then becomes a single octave at the base frequency instead of NaN.

Gradient_R_BA is unaffected in code, but not in effect. Its slope scale of 40 was probably tuned for the default red layer. A higher red frequency makes neighbouring pixels differ more, so (r.r - l.r) * 40 exceeds 1 more often. The 8-bit ARGB32 format probably clamps the resulting alpha and blue. That is the caller's choice, and I do not mention it in the header comment, which now says the layers can be configured before Fill_R. The Fill_R comment that quotes the numbers must also be reworded, because it would become false once they are variables. It keeps the defaults as an example. The SpectralSynthesis summary uses 2 octaves only as an example and stays true.

A test should check three things. First, a default instance fills to the same pixels as before. Second, setting redOctaves to 0 or -3 reads back as 1 and yields finite colours. Third, changing greenFrequency alters the green channel while leaving red untouched.

@@ -2,6 +2,8 @@
  * Builds a tileable noise texture on the CPU. Fill_R writes two fractal noise layers into red and
  * green, and Gradient_R_BA then derives red's horizontal and vertical slopes into alpha and blue,
  * so it needs red filled first. Each method ends with Apply to upload the pixels.
+ * The base frequency and octave count of each layer can be set before calling Fill_R; the defaults
+ * are 4 and 2 for red, 16 and 4 for green.
  */
 using UnityEngine;
 
@@ -10,6 +12,34 @@
 	public Texture2D texture
 	{
 		get{ return m_texture; }
+	}
+	
+	// Base frequency of the red layer used by Fill_R.
+	public float redFrequency
+	{
+		get{ return m_redFrequency; }
+		set{ m_redFrequency = value; }
+	}
+	
+	// Octave count of the red layer; at least 1 so the weight total is never 0.
+	public int redOctaves
+	{
+		get{ return m_redOctaves; }
+		set{ m_redOctaves = Mathf.Max( 1, value ); }
+	}
+	
+	// Base frequency of the green layer used by Fill_R.
+	public float greenFrequency
+	{
+		get{ return m_greenFrequency; }
+		set{ m_greenFrequency = value; }
+	}
+	
+	// Octave count of the green layer; at least 1 so the weight total is never 0.
+	public int greenOctaves
+	{
+		get{ return m_greenOctaves; }
+		set{ m_greenOctaves = Mathf.Max( 1, value ); }
 	}
 	
 	public NoiseTexture (int width, int height)
@@ -82,10 +112,11 @@
 			{
 				for ( int x = 0; x < m_texture.width; ++x )
 				{
-					// Coordinates are normalised to 0..1; red uses 2 octaves from frequency 4 and
-					// is eased, green uses 4 octaves from 16, and blue and alpha start at 0.
-					float h = SpectralSynthesis( x / (float)m_texture.width, y / (float)m_texture.height, 4.0f, 2 ); // Where h is the noise value
-					float ph = SpectralSynthesis( x / (float)m_texture.width, y / (float)m_texture.height, 16.0f, 4 ); // Where ph is the noise value
+					// Coordinates are normalised to 0..1; red uses its configured octaves and
+					// frequency (2 from 4 by default) and is eased, green uses its own (4 from 16 by
+					// default), and blue and alpha start at 0.
+					float h = SpectralSynthesis( x / (float)m_texture.width, y / (float)m_texture.height, m_redFrequency, m_redOctaves ); // Where h is the noise value
+					float ph = SpectralSynthesis( x / (float)m_texture.width, y / (float)m_texture.height, m_greenFrequency, m_greenOctaves ); // Where ph is the noise value
 
 					h = Interpolation.QuadInOut( h, 1.0f );
 					
@@ -98,4 +129,8 @@
 	}
 
     private Texture2D m_texture;
+    private float m_redFrequency = 4.0f;
+    private int m_redOctaves = 2;
+    private float m_greenFrequency = 16.0f;
+    private int m_greenOctaves = 4;
 }
